The data grid shows most decimal values unformatted. In the online view only the DC and AC currents get a fixed number of decimals. Voltages, temperature and the power sum show whatever the raw double renders as. In the day interval the power column gets no format at all, while month and year do. The grid should show these values with a fixed, sensible number of decimals across the views.

Today `updateOLVGridColumnFormat` asks `m_tds.GetMatchingColNames` for every transposed column whose name contains the localized caption of `dblIDC` or `dblIAC`. It gives each match the pattern "#######0.00". Nothing else in the online grid is formatted, even though every other value column in the typed table is a double. The power sum is worse, because its expression column divides the stored value by 1000. A stored 12345.6 therefore arrives as 12.3456, and any value can pick up a long fractional tail. In the interval branch of `initDataModel`, fifteen-minute data formats only the two currents. Month data formats its power with one decimal, but day data leaves `tbwDayVal.dblPower` unformatted, so day and month power look different in the same grid.

I move the repeated lookup-and-format loop into one small private helper. It takes the raw `tbwOnline` column name and a pattern, resolves the caption through `localizedDataCaption`, and formats every matching transposed column with the current UI culture's number format. The currents keep their existing "#######0.00" pattern, and they are still formatted first. On top of that, `dblUDC`, `dblUAC` and `dblTEMP` get one decimal, and `dblPowerSUM` gets three decimals, so every stored unit of the undivided value stays visible. For example, a voltage of 231.46 now reads 231.5 instead of 231.46, and a stored sum of 12345.6 reads 12.346 instead of 12.3456. I could have added four more copies of the existing two-line lookup and four-line loop, but six near-identical blocks would invite a caption typo that silently formats nothing.

In the interval branch I follow the same split. Fifteen-minute voltages and temperature get "#######0.0" next to the two-decimal currents, using the `tbwFifteenMin` captions that the query already aliases its columns with. Day data gets its own branch that formats `tbwDayVal.dblPower` with "#######0.0", matching month. A day power of 17.26 then reads 17.3. That caption is already added to the y-column list for day data, so the column should exist in the result. The year case is untouched because it sits in the separate numeric-date branch.

One edge case matters here. `GetMatchingColNames` probably returns only columns that survive the transposition, and that depends on the selected data. An unselected quantity then yields an empty array, and the helper loop does nothing. That is the same behaviour the currents have today. The helper still needs a non-null `m_tds`, which is the precondition the existing comment already states. Both callers reach it only after `initDatasetOLV` or `bindOLVToGrid` has built the view.

A test should bind a transformed table with one inverter and check the format strings. The voltage, temperature and power-sum columns should carry one, one and three decimals, and the current columns should keep two. For the interval path it should check that day power gets "#######0.0" and that status data gets no new number formats.

@@ -378,19 +378,31 @@
             // Needs a non-null m_tds. After transposition each source column becomes several
             // columns whose names contain the caption, one per inverter. All matches are collected
             // here.
-            string[] idccols = m_tds.GetMatchingColNames(localizedDataCaption("tbwOnline","dblIDC"));
-            string[] iaccols = m_tds.GetMatchingColNames(localizedDataCaption("tbwOnline","dblIAC"));
-
-            foreach (string col in idccols)
-            {
-                // The pattern gives at least one integer digit and exactly two decimals. For
-                // example, 3.14159 shows as 3.14 and 0.5 as 0.50, with the current UI culture's
-                // decimal separator.
-                swntGridMain.SetColumnFormat(col, CultureInfo.CurrentUICulture.NumberFormat, "#######0.00");
-            }
-            foreach (string col in iaccols)
-            {
-                swntGridMain.SetColumnFormat(col, CultureInfo.CurrentUICulture.NumberFormat, "#######0.00");
+            // The current pattern gives at least one integer digit and exactly two decimals. For
+            // example, 3.14159 shows as 3.14 and 0.5 as 0.50, with the current UI culture's
+            // decimal separator.
+            formatMatchingOLVColumns("dblIDC", "#######0.00");
+            formatMatchingOLVColumns("dblIAC", "#######0.00");
+            // Voltages and temperature keep one decimal, so 231.46 shows as 231.5.
+            formatMatchingOLVColumns("dblUDC", "#######0.0");
+            formatMatchingOLVColumns("dblUAC", "#######0.0");
+            formatMatchingOLVColumns("dblTEMP", "#######0.0");
+            // The power sum is the stored value divided by 1000, so three decimals show every
+            // stored unit: a stored 12345.6 shows as 12.346.
+            formatMatchingOLVColumns("dblPowerSUM", "#######0.000");
+        }
+
+        /// <summary>
+        /// Applies a numeric format to every transposed OLV column whose name contains the
+        /// localized caption of the given tbwOnline column.
+        /// </summary>
+        private void formatMatchingOLVColumns(string dataColName, string format)
+        {
+            string[] cols = m_tds.GetMatchingColNames(localizedDataCaption("tbwOnline", dataColName));
+
+            foreach (string col in cols)
+            {
+                swntGridMain.SetColumnFormat(col, CultureInfo.CurrentUICulture.NumberFormat, format);
             }
         }
         /// <summary>
@@ -662,10 +674,19 @@
                             // format.
                             swntGridMain.SetColumnFormat(localizedDataCaption("tbwFifteenMin","dblIDC"),CultureInfo.CurrentUICulture.NumberFormat,"#######0.00");
                             swntGridMain.SetColumnFormat(localizedDataCaption("tbwFifteenMin","dblIAC"),CultureInfo.CurrentUICulture.NumberFormat,"#######0.00");
+                            // Voltages and temperature keep one decimal, as in the online grid.
+                            swntGridMain.SetColumnFormat(localizedDataCaption("tbwFifteenMin","dblUDC"),CultureInfo.CurrentUICulture.NumberFormat,"#######0.0");
+                            swntGridMain.SetColumnFormat(localizedDataCaption("tbwFifteenMin","dblUAC"),CultureInfo.CurrentUICulture.NumberFormat,"#######0.0");
+                            swntGridMain.SetColumnFormat(localizedDataCaption("tbwFifteenMin","dblTEMP"),CultureInfo.CurrentUICulture.NumberFormat,"#######0.0");
                         }
                         else if (SWNTMonitor.GetInstance().MonitorSettings.Interval == SWNTINTERVAL.MONTH)
                         {
                             swntGridMain.SetColumnFormat(localizedDataCaption("tbwMonthVal","dblPower"),CultureInfo.CurrentUICulture.NumberFormat,"#######0.0");
+                        }
+                        else if (SWNTMonitor.GetInstance().MonitorSettings.Interval == SWNTINTERVAL.DAY)
+                        {
+                            // Day power uses the same one-decimal pattern as month power.
+                            swntGridMain.SetColumnFormat(localizedDataCaption("tbwDayVal","dblPower"),CultureInfo.CurrentUICulture.NumberFormat,"#######0.0");
                         }
                     }
 
